The Hi/Lo selectors in the IO signal grid, both in the forced-output cells and in the Hi/Lo header row, can always be operated. Code that sets up the grid cannot lock them while the signals are only being watched, so a stray click can change a selection.

Let the cell factory expose a `HiLoSelectorsEnabled` switch, on by default. Turning it off should grey out every selector while leaving its Hi or Lo state readable. Switching must also reach selectors already on screen, and existing callers must need no change.

The factory builds two sorts of Hi/Lo selector. One goes into a forced-output cell whose status has ForceOut 1, the other into header cells on the Hi/Lo row between the connector indexes. In both places an IOSignalHeaderHILo is placed in the border, the padding is cleared, and its ValueProperty is bound to the row's DataItem. Nothing there touches whether the selector accepts input, so as far as this class is concerned each one is always live. The owner of the grid has no switch to lock them.

The factory is the right home for that switch because it is the thing that creates the selectors at both of these places. The grid's view model creates the factory with just a container and assigns it to the grid's CellFactory. Handing the setting to the constructor would work at creation, but it would freeze the choice for the life of the factory. Locking is something one wants to turn on and off while the grid is displayed, so a settable property fits better, and the one-argument constructor can stay as it is.

A plain property read during cell creation is not enough either. Selectors already in the grid would keep their old state until the grid happens to rebuild them, which leaves a mix of locked and unlocked selectors. Keeping a list of created selectors would fix that, but then I would have to drop entries as cells are discarded. A binding avoids both problems: the factory implements INotifyPropertyChanged, and each selector binds IsEnabled to the factory's property. WPF listens to such a source weakly, so a long-lived factory does not hold discarded selectors in memory.

I considered showing an ordinary IOSignalCell in place of the selector when locked. That would change what a forced-output cell looks like and would mean replacing content in cells already drawn. It also gives no obvious answer for the header, where the fallback is the default content. Disabling keeps the same control and the same value binding in place, so the Hi or Lo state still shows and only interaction goes away. Disabling a control also disables the elements inside it, so the buttons follow without being addressed individually.

Take a forced-output cell with ForceOut 1 and the text "Hi". Today it gets a selector preset to Hi that nothing here disables. With the property left at true, the binding delivers true to IsEnabled and the selector is still usable. If HiLoSelectorsEnabled is false before the cell is built, the selector comes up preset to Hi but disabled. If it goes from true to false afterwards, the change notification disables that same selector, and setting it back to true makes it usable again.

The header row behaves the same way because both places go through one small helper. For a header column inside the connector range, a factory set to false yields a disabled selector, and isCreate is still set to true, so the default header content does not replace it. Cells that get an IOSignalCell, and headers with default content, are not bound to the property at all. Assigning the value it already has returns early and raises nothing.

One point still has to be checked: whether IOSignalHeaderHILo sets its own IsEnabled somewhere. The new binding becomes the local value on the control, so it would override such a setting even at the default of true. It probably does not, since the selectors are meant to be used, but I want to confirm it. Explicitly setting the binding's Source to the factory means the selector's own DataContext does not matter. The comment at the top of the file should also mention the switch.

A test should build a forced-output cell and a Hi/Lo header cell with the one-argument constructor and assert that both selectors are enabled. It should then set the property to false and assert that both existing selectors become disabled with their checked button unchanged, and set it back to true. A third case should build a selector while the property is already false. It is also worth pinning that PropertyChanged fires once per real change and not on a repeated value.

@@ -4,11 +4,14 @@
  * column's CellInfo. In the forced-output column, a row whose status cell has ForceOut 1 gets an
  * IOSignalHeaderHILo selector preset from its Hi or Lo text, and other cells get an IOSignalCell.
  * Header cells on the Hi/Lo row, between the last data row's connector indexes, also get
- * selectors; all other headers use the default content.
+ * selectors; all other headers use the default content. Every selector follows the factory's
+ * HiLoSelectorsEnabled property, so all of them can be locked and released together, also after
+ * they have been created.
  */
 using C1.WPF.FlexGrid;
 using NorroBex.Modules.IOSignal.DataItem;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using System.Windows.Controls;
@@ -17,8 +20,36 @@
 
 namespace NorroBex.Modules.IOSignal.GridCellFactorys
 {
-    class IOSignalCellFactory : CellFactory
+    class IOSignalCellFactory : CellFactory, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when HiLoSelectorsEnabled changes, so that selectors already in the grid follow.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _hiLoSelectorsEnabled = true;
+        /// <summary>
+        /// Whether the Hi/Lo selectors accept input. When false they still show their state but
+        /// cannot be operated. The default is true.
+        /// </summary>
+        public bool HiLoSelectorsEnabled
+        {
+            get { return _hiLoSelectorsEnabled; }
+            set
+            {
+                if (_hiLoSelectorsEnabled == value)
+                {
+                    return;
+                }
+                _hiLoSelectorsEnabled = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (null != handler)
+                {
+                    handler(this, new PropertyChangedEventArgs("HiLoSelectorsEnabled"));
+                }
+            }
+        }
+
         /// <summary>
         /// The container is kept only to pass to the Hi/Lo controls, which build their view models
         /// with it.
@@ -67,6 +98,7 @@
                         bdr.Padding = new Thickness(0);
                         b.Source = r.DataItem;
                         headerCell.SetBinding(IOSignalHeaderHILo.ValueProperty, b);
+                        BindSelectorEnabled(headerCell);
                     }
                     else
                     {
@@ -86,6 +118,16 @@
                 b.Source = r.DataItem;
                 cell.SetBinding(IOSignalCell.ValueProperty, b);
             }
+        }
+
+        /// <summary>
+        /// Ties the selector's enabled state to HiLoSelectorsEnabled of this factory.
+        /// </summary>
+        private void BindSelectorEnabled(IOSignalHeaderHILo selector)
+        {
+            Binding enabledBinding = new Binding("HiLoSelectorsEnabled");
+            enabledBinding.Source = this;
+            selector.SetBinding(UIElement.IsEnabledProperty, enabledBinding);
         }
 
         public override void CreateColumnHeaderContent(C1FlexGrid grid, Border bdr, CellRange rng)
@@ -117,6 +159,7 @@
                     bdr.Padding = new Thickness(0);
                     b.Source = r.DataItem;
                     headerCell.SetBinding(IOSignalHeaderHILo.ValueProperty, b);
+                    BindSelectorEnabled(headerCell);
                     isCreate = true;
                 }
             }
